The free-round popup shows how long the round is still valid, but that value is worked out once, while the popup is being set up, and the controller never supplies it again. A player who leaves the popup open keeps looking at the time that was left at the start, even after the round has expired. The remaining time should follow the clock for as long as the popup is open, going down about once a second and resting at zero. The popup should stay open at zero, and its result should reach the caller as it does today.

SetupPopup is handed to the show command as a callback, and it is where the popup gets its values. The remaining time is among them: DateExpiration minus Time.UnixTimestamp, clamped at zero, assigned to popup.RemainingTime. That is a single assignment in a callback that probably runs once, before the popup appears. The controller then awaits the command, and nothing after the await touches RemainingTime. The postcard and city name can live with that, but a remaining time is wrong a second after it is written.

Take an expiration of 1000 and a popup set up at 990. The present line writes 10, and the controller supplies nothing else, so at 995 the popup has still been told 10, and at 1005 as well, although the round is over. With the new lines, setup writes the same 10, then about 9 at 991, 5 at 995 and 0 at 1000, after which the writing ends. For a round that is already over, with expiration 1000 and now 1200, both versions write 0 once; UpdateRemainingTime reports that no time is left and no countdown begins.

It is possible that some implementation of IFreeRoundPopup already animates the value by itself after it is set. That has to be checked in the view. If it does, the periodic write hands it a number based on the same expiration and should at most correct its drift. If it does not, this is the missing piece. The controller is the right owner in either case, because it holds the expiration and already does the subtraction and the clamp; moving the clock into the view would mean passing a different kind of value through the interface.

I want each tick to recompute from Time.UnixTimestamp and not subtract one from the last number. Task.Delay guarantees only a minimum wait, so a decrementing counter would slowly run behind, and it would be badly off if the application were suspended. If the popup is set up at 990 and the next tick only gets to run at 1200, recomputing gives 0 at once, whereas a counter would say 9. The price is that a late tick can occasionally skip a number, which is better than showing a wrong one. The one-second interval assumes that the timestamp counts seconds, as Unix timestamps normally do.

The calculation moves into UpdateRemainingTime so that setup and the countdown share the same clamp. It keeps the local as var, since the numeric type is whatever DateExpiration and the timestamp produce, and I do not want to introduce a conversion. It returns whether anything is left, which spares me from reading the value back from the popup; the interface may well offer only a setter for it.

RunCountdown waits first and writes afterwards, because setup has just written the current value. It is async void, which is how OnStart must already work to await the command inside an override that returns nothing. An unexpected exception from the popup therefore surfaces instead of disappearing in a task that nobody observes. Cancellation is the one expected exception, and it is caught and logged at debug level like the other steps here. The continuations should resume on the context that setup ran on, presumably the main thread, because I do not configure the await otherwise.

The delicate part is stopping. Once the popup has returned its result, its view may be gone, so the controller must not write to it any more. I stop the countdown directly after the await, before the result is examined, so completed and canceled outcomes are treated alike. OnStop, which is empty today, stops it too, for the case where the controller is taken down while the popup is still open. Both can happen in one lifetime, so StopCountdown clears the field and does nothing the second time.

There are two narrower races. A delay may finish just before the token is canceled, with its continuation still queued, so the token is checked again before the popup is written. And the controller may be stopped while the popup is still loading, in which case the setup callback could run after OnStop. The field is null by then, and setup fills in the values without starting a countdown that nothing would end.

The countdown starts as the last step of setup. For a locked city, GetPreviousLevelCity and the name taken from its result come earlier, so if that step throws, no countdown is left running on a half-filled popup. If the show command itself throws later, the line after the await is not reached; then OnStop should end the countdown, and failing that it ends at expiry.

I considered closing the popup when the time reaches zero, but I leave that alone. HandleBingoRoundRewardsCommand awaits a FreeRoundPopupResult from this controller, and a cancellation triggered by the clock would be an outcome it does not get today. The constructor is untouched as well, so the registration in BingoRoundModule keeps working.

A test should use a fake popup that records its RemainingTime writes. With a few seconds left, it should see falling values that end at a single 0 and then no more. With an expired round it should see exactly one write of 0. A third case should let the popup return while time is left, wait longer than the interval and check that nothing more is written, and a fourth should do the same through OnStop. In all of them the popup's result should still decide how the controller finishes.

@@ -4,9 +4,12 @@
  * comes back. OnStart opens the popup without tap-outside dismissal and fills it through
  * SetupPopup. It then completes with the popup's result or cancels. The popup shows the city's
  * name, postcard, lock state and remaining time, and for a locked city also the name of the city
- * returned for its unlock level.
+ * returned for its unlock level. The remaining time counts down while the popup is open, until it
+ * reaches zero or the popup returns its result.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
 using BB.Features.City;
@@ -26,6 +29,13 @@
         private readonly IShowPopupCommand _showPopupCommand;
         private readonly ICityAvailabilityProvider _cityAvailabilityProvider;
         private readonly ICityFacade _cityFacade;
+
+        // How often the remaining time is written again while the popup is open.
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
+        // Ends the countdown. Null once the countdown has been stopped, after which no new one may
+        // start.
+        private CancellationTokenSource _countdownCancellation = new CancellationTokenSource();
 
         public BingoRoundReceivedController(BingoRoundReceivedControllerParameters parameters,
             IShowPopupCommand showPopupCommand,
@@ -55,6 +65,9 @@
             var result = await _showPopupCommand.CreateAndShowPopupAsync<IFreeRoundPopup, FreeRoundPopupResult>(this,
                     SetupPopup, ShowingBehaviors.DefaultNoTapOutside)
                 ;
+            // The popup may be gone from here on, so nothing may write to it any more.
+            StopCountdown();
+
             // Any popup outcome that is not completed cancels this controller instead of
             // completing it.
             if (result.IsCompleted)
@@ -77,9 +90,7 @@
             popup.PostcardUri = _cityFacade.PostcardAssetPath;
             popup.IsCityLocked = _cityFacade.Locked;
 
-            // Clamped at zero so an expired round shows no negative time, e.g. expiration 1000 and
-            // now 1200 gives 0, not -200.
-            popup.RemainingTime = Math.Max(_parameters.DateExpiration - Time.UnixTimestamp, 0);
+            var hasTimeLeft = UpdateRemainingTime(popup);
             if (_cityFacade.Locked)
             {
                 Log.Debug("City is locked");
@@ -88,10 +99,61 @@
                 var cityModel = _cityAvailabilityProvider.GetPreviousLevelCity(_cityFacade.UnlockLevel);
                 popup.RequiredCityName = cityModel.Name;
             }
+
+            // Started last, so a setup that fails above leaves no countdown behind. The source is
+            // null when the controller was stopped before the popup got here.
+            if (hasTimeLeft && _countdownCancellation != null)
+            {
+                RunCountdown(popup, _countdownCancellation.Token);
+            }
+        }
+
+        // Writes the time left right now to the popup and returns whether there is any.
+        private bool UpdateRemainingTime(IFreeRoundPopup popup)
+        {
+            // Clamped at zero so an expired round shows no negative time, e.g. expiration 1000 and
+            // now 1200 gives 0, not -200.
+            var remainingTime = Math.Max(_parameters.DateExpiration - Time.UnixTimestamp, 0);
+            popup.RemainingTime = remainingTime;
+            return remainingTime > 0;
+        }
+
+        private async void RunCountdown(IFreeRoundPopup popup, CancellationToken cancellationToken)
+        {
+            try
+            {
+                do
+                {
+                    await Task.Delay(CountdownInterval, cancellationToken);
+                    // The delay can finish just before the countdown is stopped, so check again
+                    // before writing to the popup.
+                    cancellationToken.ThrowIfCancellationRequested();
+                } while (UpdateRemainingTime(popup));
+
+                Log.Debug("Free Round expired while the popup was open");
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Debug("Countdown stopped");
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownCancellation == null)
+            {
+                return;
+            }
+
+            _countdownCancellation.Cancel();
+            _countdownCancellation.Dispose();
+            _countdownCancellation = null;
         }
 
         protected override void OnStop()
         {
+            // Covers a controller that is stopped while its popup is still open.
+            StopCountdown();
         }
 
 
